The history table gives most of its text columns a fixed width, but operation records are written with whatever text the caller passes. One overlong contractor name or document number makes SQL Server refuse the whole row, so the entry is lost and the caller gets an error. Such a record should still be saved, with the overlong text shortened to fit its column and recognisable as shortened. Text that fits today must be stored exactly as it is now.

The create script gives eleven text columns a fixed width: 400 for ContractorName, 100 for DocumentNumber, 20 for ModuleCode and Year, and so on. The insert binds the arguments just as they arrive, and nothing between the two compares a value with its column. Under its usual settings SQL Server does not shorten an overlong value on insert; it raises a truncation error and writes no row. A history entry with thirteen good values is then lost because of one long one, and the exception probably reaches the code that was only trying to note an operation that had already happened.

Widening the columns looks tempting, but the script creates the table only where it is missing, so new widths would never reach a database that already has it. That would take an ALTER, which touches stored data and the view over it. Throwing a clearer exception still loses the record. Shortening the value before it is bound works for tables old and new, and leaves the schema alone. The widths then matter in two places, the script and the insert, so I want them as named constants that both use, in the same spirit as Table. The resulting SQL text must stay identical to today's.

A silent cut would be misleading in a history, because a clipped document number looks like a real one. I therefore end a shortened value with an ellipsis character, which counts towards the width. A contractor name of 450 characters is bound whole today and the row is refused; with the change, its first 399 characters plus the ellipsis are bound, exactly 400, and the row goes in. A year of "2024" is far below 20 and is bound unchanged in both cases, and null still goes through as null.

Two details need care. An nvarchar width counts UTF-16 units, the same thing string.Length counts, so the lengths compare directly, but a cut could fall between the two halves of a surrogate pair. When the last kept unit is a high surrogate I drop it too, which makes the result one shorter than the width. The other is trailing spaces: SQL Server accepts a value whose excess is only spaces and discards them without an error. Such values work today, so I measure the length without trailing spaces and leave them to the server rather than putting an ellipsis on them.

Description and the details JSON go to nvarchar(max) columns, so neither needs fitting, and cutting JSON would make it unreadable anyway. ObjectId is an int. The order of the bound values must not move, since they match their placeholders by position alone. The summary at the top of the file should mention the shortening, because it describes how the arguments are stored.

Tests against a scratch database should pin down a value exactly at its width, one a single character over, one padded past the width with spaces only, and one with a surrogate pair across the cut. A further case with every limited column overlong at once would show that each is paired with its own width.

@@ -3,7 +3,8 @@
  * the SSCommon schema, the history table and the card index view where they are missing. Then it
  * inserts one row through DALSql.Execute with the fourteen arguments bound as @p0 to @p13 in
  * order. Id and OperationDate are not inserted; they take the identity and GETDATE() defaults.
- * details is stored as Newtonsoft JSON text, or NULL when it is null.
+ * details is stored as Newtonsoft JSON text, or NULL when it is null. Text too long for its column
+ * is shortened to the column's width and ends in an ellipsis, so that the row is still written.
  */
 using Newtonsoft.Json;
 using Symfonia.Common.DAL;
@@ -23,6 +24,25 @@
         /// </summary>
         private const string Table = "SSCommon.STUserOperationsHistory";
 
+        // The widths of the limited text columns, shared by the create script and the insert.
+        private const int LoginWidth = 128, AreaWidth = 100, OperationWidth = 100, DocumentSymbolWidth = 50, DocumentNumberWidth = 100, ContractorShortcutWidth = 100,
+            ContractorNameWidth = 400, ObjectNameWidth = 200, ModuleCodeWidth = 20, YearWidth = 20, ComputerNameWidth = 128;
+
+        /// <summary>
+        /// The value as its column can hold it: unchanged when it fits, otherwise cut and ended with an ellipsis.
+        /// </summary>
+        private static string Fit(string value, int width)
+        {
+            // SQL Server itself drops excess trailing spaces without an error, so they do not count.
+            if (value == null || value.TrimEnd(' ').Length <= width)
+                return value;
+            int kept = width - 1;
+            // Do not leave half of a surrogate pair before the ellipsis.
+            if (char.IsHighSurrogate(value[kept - 1]))
+                kept--;
+            return value.Substring(0, kept) + "\u2026";
+        }
+
         public void AddNewRecord(string login, string area, string operation, string documentSymbol, string documentNumber,
             string contractorShortcut, string contractorName, string objectName, string description, string moduleCode,
             int objectId, string year, string computerName, object details)
@@ -32,17 +52,19 @@
             // Server requires each to be the first statement of its batch.
             DALSql.Ensure(Table,
                 "IF SCHEMA_ID('SSCommon') IS NULL EXEC('CREATE SCHEMA SSCommon');" +
-                "IF OBJECT_ID('" + Table + "') IS NULL CREATE TABLE " + Table + " (Id int IDENTITY PRIMARY KEY, OperationDate datetime NOT NULL DEFAULT GETDATE(), Login nvarchar(128) NULL," +
-                " Area nvarchar(100) NULL, Operation nvarchar(100) NULL, DocumentSymbol nvarchar(50) NULL, DocumentNumber nvarchar(100) NULL, ContractorShortcut nvarchar(100) NULL," +
-                " ContractorName nvarchar(400) NULL, ObjectName nvarchar(200) NULL, Description nvarchar(max) NULL, ModuleCode nvarchar(20) NULL, ObjectId int NOT NULL, Year nvarchar(20) NULL," +
-                " ComputerName nvarchar(128) NULL, Details nvarchar(max) NULL);" +
+                "IF OBJECT_ID('" + Table + "') IS NULL CREATE TABLE " + Table + " (Id int IDENTITY PRIMARY KEY, OperationDate datetime NOT NULL DEFAULT GETDATE(), Login nvarchar(" + LoginWidth + ") NULL," +
+                " Area nvarchar(" + AreaWidth + ") NULL, Operation nvarchar(" + OperationWidth + ") NULL, DocumentSymbol nvarchar(" + DocumentSymbolWidth + ") NULL, DocumentNumber nvarchar(" + DocumentNumberWidth + ") NULL, ContractorShortcut nvarchar(" + ContractorShortcutWidth + ") NULL," +
+                " ContractorName nvarchar(" + ContractorNameWidth + ") NULL, ObjectName nvarchar(" + ObjectNameWidth + ") NULL, Description nvarchar(max) NULL, ModuleCode nvarchar(" + ModuleCodeWidth + ") NULL, ObjectId int NOT NULL, Year nvarchar(" + YearWidth + ") NULL," +
+                " ComputerName nvarchar(" + ComputerNameWidth + ") NULL, Details nvarchar(max) NULL);" +
                 "IF OBJECT_ID('dbo.UserOperationsHistoryCardIndexView') IS NULL EXEC('CREATE VIEW dbo.UserOperationsHistoryCardIndexView AS SELECT * FROM " + Table + "')");
             // Values bind by position: login is @p0, objectId @p10, computerName @p12 and the
             // details JSON @p13. ObjectId is the only NOT NULL column the insert fills, matching
             // the int parameter.
             DALSql.Execute("INSERT INTO " + Table + " (Login, Area, Operation, DocumentSymbol, DocumentNumber, ContractorShortcut, ContractorName, ObjectName, Description, ModuleCode," +
                 " ObjectId, Year, ComputerName, Details) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13)",
-                login, area, operation, documentSymbol, documentNumber, contractorShortcut, contractorName, objectName, description, moduleCode, objectId, year, computerName,
+                Fit(login, LoginWidth), Fit(area, AreaWidth), Fit(operation, OperationWidth), Fit(documentSymbol, DocumentSymbolWidth), Fit(documentNumber, DocumentNumberWidth),
+                Fit(contractorShortcut, ContractorShortcutWidth), Fit(contractorName, ContractorNameWidth), Fit(objectName, ObjectNameWidth), description,
+                Fit(moduleCode, ModuleCodeWidth), objectId, Fit(year, YearWidth), Fit(computerName, ComputerNameWidth),
                 details == null ? null : JsonConvert.SerializeObject(details));
         }
     }
